When two solids are combined, the faces of the result do not always name the same corners where they meet. One face can run straight past a corner that its neighbour has on the same line, so the surface looks closed but its edges do not pair up. Anything that walks the result edge by edge then finds open seams.

Callers should be able to ask for results whose faces share every corner along their common edges, for intersection, difference and union alike. Anyone who does not ask must get exactly what they get today.

The trees cut pieces one at a time: a piece that crosses a plane is split, and its neighbour across a shared edge may go to another branch and stay whole. The pieces still cover the right surface, but one side of the edge now has a corner in the middle and the other side does not. Weld then joins the survivors into a solid by making equal corners one vertex. That settles corners that coincide and does nothing for a corner that lies partway along somebody else's edge.

So the cause sits at the last step. Weld turns each surviving loop straight into a Face from the piece's own corners, and at no point does it compare a loop with the corners of the others. By the time a face is added to the list, later pieces have not even been read, so their corners could not be taken into account there anyway.

Take a triangle with corners (0,0,0), (2,0,0) and (0,2,0), numbered 0, 1 and 2, and a neighbouring piece that has a corner, number 3, at (1,0,0). Today the triangle's face is the loop 0, 1, 2. Its edge from 0 to 1 has no partner, because the other side is made of an edge from 1 to 3 and one from 3 to 0. With seams closed, the corner at (1,0,0) projects onto the edge at t = 0.5 with distance 0, and the loop becomes 0, 3, 1, 2. Each half then has its opposite on the neighbour.

I want this as a choice made when the engine is constructed, off by default. The program registers the service with no arguments, and the geometry tests build it the same way, so an optional constructor parameter leaves both compiling and behaving as they do. Adding a parameter to the three operations would reach into ISolidBooleans and every other implementer, for something that is really a property of the engine. Weld becomes an instance method so that it can read the choice, and its calls inside the operations can stay as they are written.

One alternative is to prevent the mismatch during clipping, by cutting every neighbour whenever a piece is cut. The pieces carry no adjacency, so that would mean a different data structure for the whole tree. Another is to cut the neighbouring faces into more triangles at the extra corners, which multiplies faces for no gain in shape. Putting the missing corner into the existing loop is smaller: the number of faces, their order and their normals stay the same, and only loops with a corner on an edge grow.

The work has to run after all loops are known, so Weld collects loops with their normals first and makes the faces at the end. The sliver tests still run on the loops as they arrive, before any corner is inserted. With the option off, the same loops become the same faces in the same order, and an empty result still gives null.

The tolerance needs care. Welding keeps the first point seen in a micrometre cell, so a corner may sit up to the cell's diagonal, about 1.73 micrometres, from where a piece had it. I use 2 micrometres, just above that. A corner at (1, 1e-6, 0) counts as lying on the edge from (0,0,0) to (2,0,0), while one at (1, 5e-6, 0) does not and the loop is left alone. The tree's own plane tolerance is much finer and would miss corners that welding has moved.

A corner only counts when its projection falls strictly between the two ends, so the ends themselves never qualify. Several corners on one edge are sorted by their position along it, which keeps the loop running in the right direction whichever way the edge points. The division by the squared edge length is safe because consecutive corners of a loop are different vertices in different cells, and so cannot coincide.

Thin faces are the awkward case. A long triangle can pass the area check while its third corner lies within the tolerance of the opposite edge, and inserting that corner would make the loop visit it twice. A set of the loop's corners guards against this, and it also stops one corner from being inserted on two edges that meet at a sharp angle. In such a case a tiny gap may remain, which I prefer to a loop that touches itself.

Comparing every edge with every corner would grow with the product of the two. I sort the corners by X and let each edge look only at those within its own X range, widened by the tolerance. In the example, the edge from (0,2,0) back to (0,0,0) never looks at the corner at X = 1. Many corners sharing one X still cost more, but that price falls only on callers who ask for it. Corners that belong only to dropped slivers are left out, since no face uses them.

The inserted corners are collinear with their neighbours, or nearly so, and that matters to whoever reads the faces. The triangulation used when a result is fed into another operation probably copes with straight corners, but this still has to be checked before the option is switched on anywhere. That is one more reason to keep it off by default. The comment at the top that speaks of triangle faces also needs mending, since a face can now carry extra corners along a straight side.

Tests should build an engine with the option on, combine two boxes that overlap partway along an edge, and check that each directed edge of the result has exactly one opposite. The same check belongs on all three operations, since they share the welding step. One more test should compare the default engine with one built with the option explicitly off and expect identical vertices and faces. A case with two corners on a single edge would pin the ordering.

@@ -2,7 +2,8 @@
  * Combines closed solids by binary space partitioning. Pieces cuts each solid's faces into
  * triangles with their planes, and Node builds a tree from them. Each operation clips the two
  * trees' pieces against each other, with Split sorting pieces by a plane and cutting those it
- * crosses, and Weld joins the surviving pieces into a solid of triangle faces. Inverting a tree
+ * crosses, and Weld joins the surviving pieces into a solid of flat faces. On request,
+ * CloseSeams gives those faces the corners their neighbours have along their edges. Inverting a tree
  * makes it stand for the solid's complement, so intersection and difference run as unions of
  * complements. Each operation runs inside Deep, which turns a failure into
  * InvalidOperationException.
@@ -14,7 +15,11 @@
 /// convex pieces, build a tree of their planes, and each solid's pieces are clipped against the
 /// other's tree. The result is the set of pieces that bound the answer, welded into a solid.
 /// </summary>
-public sealed class SolidBooleans : ISolidBooleans
+/// <param name="closeSeams">
+/// Whether faces that meet along a line share every corner on it. Cutting can leave a corner on
+/// one side of an edge only; when this is set, the face on the other side takes that corner too.
+/// </param>
+public sealed class SolidBooleans(bool closeSeams = false) : ISolidBooleans
 {
     /// <summary>Points closer to a plane than this lie on it, in metres.</summary>
     private const double Eps = 1e-7;
@@ -278,8 +283,15 @@
         }
     }
 
-    // Pieces back into a solid: equal corners become one vertex, slivers go.
-    private static Solid? Weld(List<Poly> polys, string name)
+    /// <summary>
+    /// Corners closer to an edge than this lie on it, in metres. Welding can move a corner by the
+    /// diagonal of a micrometre cell, about 1.73e-6, so this is a little more.
+    /// </summary>
+    private const double Seam = 2e-6;
+
+    // Pieces back into a solid: equal corners become one vertex, slivers go, and seams are closed
+    // if the engine was asked to.
+    private Solid? Weld(List<Poly> polys, string name)
     {
         var index = new Dictionary<(long, long, long), int>();
         var verts = new List<Vec3>();
@@ -291,7 +303,7 @@
             if (!index.TryGetValue(key, out int i)) { i = verts.Count; verts.Add(v); index[key] = i; }
             return i;
         }
-        var faces = new List<Face>();
+        var loops = new List<(int[] Loop, Vec3 Normal)>();
         foreach (Poly p in polys)
         {
             var loop = new List<int>();
@@ -308,9 +320,12 @@
             if (loop.Count < 3) continue;
             var arr = loop.ToArray();
             if (Area(verts, arr) < 1e-12) continue;
-            // Faces keep their piece's plane normal and carry no holes.
-            faces.Add(new Face(arr, [], p.Plane.N));
-        }
+            loops.Add((arr, p.Plane.N));
+        }
+        // Only now are all corners known, so a loop can take those of any other piece.
+        if (closeSeams) CloseSeams(verts, loops);
+        // Faces keep their piece's plane normal and carry no holes.
+        var faces = loops.ConvertAll(l => new Face(l.Loop, [], l.Normal));
         // Null where no face survives, matching the interface's null for an empty result.
         return faces.Count == 0 ? null : new Solid([.. verts], [.. faces], name);
     }
@@ -322,4 +337,46 @@
         for (int k = 1; k + 1 < loop.Length; k++) s += Vec3.Cross(v[loop[k]] - v[loop[0]], v[loop[k + 1]] - v[loop[0]]);
         return s.Length / 2;
     }
+
+    /// <summary>
+    /// Gives each loop the corners of other loops that lie along its edges, in the order the edge
+    /// runs, so that loops meeting on a line have the same corners there.
+    /// </summary>
+    private static void CloseSeams(List<Vec3> verts, List<(int[] Loop, Vec3 Normal)> loops)
+    {
+        // Corners that only dropped slivers had are left out.
+        var used = new HashSet<int>();
+        foreach (var (loop, _) in loops) used.UnionWith(loop);
+        // Sorted by X, so that an edge looks only at the corners within its own reach along X.
+        int[] order = [.. used];
+        double[] xs = Array.ConvertAll(order, i => verts[i].X);
+        Array.Sort(xs, order);
+        for (int n = 0; n < loops.Count; n++)
+        {
+            var (loop, normal) = loops[n];
+            // A loop never takes a corner twice, even where it is thinner than Seam.
+            var seen = new HashSet<int>(loop);
+            var full = new List<int>();
+            for (int i = 0; i < loop.Length; i++)
+            {
+                Vec3 a = verts[loop[i]], b = verts[loop[(i + 1) % loop.Length]];
+                Vec3 d = b - a;
+                var on = new List<(double T, int Id)>();
+                int k = Array.BinarySearch(xs, Math.Min(a.X, b.X) - Seam);
+                // A negative result is the complement of the first index past the value.
+                if (k < 0) k = ~k;
+                for (; k < xs.Length && xs[k] <= Math.Max(a.X, b.X) + Seam; k++)
+                {
+                    Vec3 v = verts[order[k]];
+                    double t = Vec3.Dot(v - a, d) / Vec3.Dot(d, d);
+                    if (t <= 0 || t >= 1 || (v - (a + d * t)).Length >= Seam) continue;
+                    if (seen.Add(order[k])) on.Add((t, order[k]));
+                }
+                on.Sort();
+                full.Add(loop[i]);
+                foreach (var (_, id) in on) full.Add(id);
+            }
+            loops[n] = (full.ToArray(), normal);
+        }
+    }
 }
